Two of the key comparers compute their hash with code whose behaviour depends on how the project is built rather than on the key. The uint comparer's hash can throw for message ids above int.MaxValue when overflow checking is turned on. The char comparer's hash goes through a `Convert` call that another imported type could make ambiguous. Both should be plain value conversions that always compile and never throw.

`DictionaryUIntKeyComparer.GetHashCode` returns `(int)obj`, and the comment above it relies on that cast keeping the bits, so 4294967295 becomes -1. That holds only in an unchecked context. An explicit narrowing cast of a uint follows the project's overflow-checking setting. If the assembly is ever compiled with checking on, `(int)4294967295u` throws `OverflowException` instead of giving -1. So does every uint above int.MaxValue, and this happens inside a Dictionary lookup. This comparer backs the message-id dictionaries in the message factory, the message queue and the handler map, so a high id would take down message dispatch rather than just hash badly.

The char comparer has a related weakness. It returns `Convert.ToInt32(obj)`. The simple name `Convert` is resolved against every namespace this file imports: System, System.Collections.Generic, UnityEngine, Eldeto.Game.Utility.Convert, RenbeRio.Helper and RenbeRio. One of those namespaces is itself called Convert and holds the format helpers, so a helper class named Convert is not far-fetched. If any imported namespace declares a type with that name, the call no longer compiles because the reference is ambiguous. The call also does nothing that the language's own char-to-int widening doesn't already do. The char comparer backs the format-width map, so it matters that it keeps working.

The fix is a plain conversion in both hashes. For uint I wrap the cast as `unchecked((int)obj)`, which pins the bit-preserving behaviour the comment already promises no matter how the build is configured. I prefer this to masking the high bit or folding the value, because those would change which hash each key gets. They would also contradict the documented -1 example for no gain, since Dictionary copes with negative hash codes. For char I return `obj` directly and let the implicit widening produce the UTF-16 code. This drops the dependency on the name `Convert` and matches how the byte comparer already returns its key. The int and byte comparers need nothing: returning an int or a widened byte can't overflow and calls nothing.

The results stay the same for every input in an ordinary unchecked build. uint 4294967295 hashes to -1 before and after, uint 42 to 42, and 'h' to 104 in both versions. The difference shows only in a checked build, where 4294967295u currently throws and will give -1. The comments next to both hashes have to describe the new expressions, so I rewrite them to explain why the conversion is written that way.

A test should build a Dictionary with `DictionaryUIntKeyComparer.Instance`, insert and look up `uint.MaxValue` and `0x80000000`, and check that `GetHashCode` returns -1 and int.MinValue. Ideally it runs from an assembly compiled with overflow checking. For chars it should check that 'h' gives 104 and '\uffff' gives 65535, and that a Dictionary keyed by chars with this comparer finds every inserted key.

@@ -78,8 +78,9 @@
         public int GetHashCode(uint obj)
         {
             // The cast keeps the bits, so values above int.MaxValue hash as negatives: 4294967295
-            // gives -1, which Dictionary accepts.
-            return (int)obj;
+            // gives -1, which Dictionary accepts. unchecked keeps this true even when the project
+            // is built with overflow checking, where a bare (int) cast of such a value would throw.
+            return unchecked((int)obj);
         }
     }
 
@@ -110,8 +111,9 @@
 
         public int GetHashCode(char obj)
         {
-            // Convert.ToInt32 returns the char's numeric code: 'h' hashes to 104.
-            return Convert.ToInt32(obj);
+            // A char widens implicitly to its numeric code: 'h' hashes to 104. No call through
+            // Convert, whose simple name is resolved against every imported namespace.
+            return obj;
         }
     }
     //	使得Dictionary的查询是直接比较byte而不是进行侵入大代价的装箱拆箱操作(byte -> object.GetHashCode())
